The propagator action factory takes its other per-step collaborators from whoever constructs it, but the update precondition is fixed: a stack deny-list check for rules that list entries, and the always-update condition for all others. A component in the same assembly that needs an extra condition on trace updates for certain rules has nowhere to plug it in.

Let the code that constructs the factory wrap or replace the update precondition rule by rule, with the normal choice available to build on, and let it leave a rule's choice alone. Factories constructed as they are today must behave exactly as before.

The factory assembles a propagation action from pieces, and the constructor shows where those pieces come from: a lookup precondition factory, a trace lookup factory, a create-condition factory, a creator factory and a map updater factory. A caller can change how any of those steps is built by passing a different collaborator. The update precondition is the exception. The header comment says so itself: it is the only piece chosen here, either a stack deny-list precondition or one shared always-update instance.

That leaves a gap for anyone who wants a further condition on when a trace update may happen. The choice sits in a private method that depends only on the rule's StackDenyList, so the only lever is the rule's own data. A condition that cannot be expressed as deny-list entries would need a change inside this class, even if it concerns a single rule.

The most symmetrical answer would be a sixth factory type for update preconditions, in line with the other constructor parameters. I don't think it pays off yet. The built-in choice is one test on an array length, and a new factory would have to be passed by every place that constructs this class. A function supplied at construction gives the same freedom and leaves the small built-in rule where it is.

The shape of that function matters. If it received only the rule, a caller who wants to add a condition to a rule with deny-list entries would have to rebuild the StackDenyListPrecondition itself, or lose the deny list without noticing. So I pass two arguments, the rule and the precondition the factory would otherwise use, and take an ITraceUpdatePrecondition back. The caller can wrap the second argument, ignore it, or return it unchanged. The cost is that a StackDenyListPrecondition is built even when the function then discards it. That happens once per created action, which I accept for a simpler contract.

I also need a meaning for a null result. A natural implementation looks the rule up in a small table and finds nothing for most rules, so I treat null as having no opinion and keep the built-in precondition. Handing the null on to the action would probably only fail later, when a propagation runs, far away from the function that caused it. The same reading applies to the function itself: if none is supplied, the built-in choice is returned directly.

Take a rule whose StackDenyList is empty. Today its action receives AlwaysUpdateCondition, the static instance. With the new lines and no function, it receives that same instance. With a function that returns its own precondition object for this rule, the action receives that object. If the function returns null, the action is back to AlwaysUpdateCondition.

Now take a rule with two deny-list entries. Today it gets its own StackDenyListPrecondition built from that rule, and without a function it still does. With a function that wraps its second argument, the wrapper holds that StackDenyListPrecondition, so both conditions can be applied. A function that returns an unrelated object drops the deny list for this rule. That is a deliberate replacement by the caller, and the constructor's documentation has to state that the built-in check then no longer applies. A rule whose StackDenyList is null still fails as it does now, because the built-in precondition is worked out before the function is called.

The existing public constructor keeps its six parameters and delegates to the new one with null, so current construction code compiles and gives the same result. I make the new constructor internal on purpose. If the factory is resolved by a dependency injection container somewhere, which still has to be checked, a second public constructor could make the container choose differently or report an ambiguity. Internal also avoids widening the public surface with ITraceUpdatePrecondition, which so far appears here only in private members. The code that needs the hook is expected to live in the same assembly, and opening it up later is a compatible step.

Three comments would become false or incomplete if left alone. The header has to mention that the built-in choice can be overridden. The summary on AlwaysUpdateCondition says the instance is handed to every action whose rule has an empty deny list, which holds only when no function steps in, so it should describe the built-in choice instead. The summary on Create claims that all step objects are new except the always-update precondition, but a supplied function may return one object for many rules, and the factory has no way of preventing that. Func also needs the System namespace imported.

Tests should pin down the hook's contract. The function should be called once per Create, with the same rule and with the built-in precondition: a StackDenyListPrecondition for a rule with entries, and the shared instance for one without. A returned object should reach the action, and a null return should leave the built-in one in place. A factory made through the public constructor should keep today's choice for both kinds of rule. Because the new constructor is internal, the test project needs access to internals, which is probably already arranged but should be confirmed.

@@ -3,9 +3,11 @@
  * that matches the rule. It then passes those pieces, with the shared thread data container, into
  * the action's constructor in pipeline order. Only the update precondition is chosen here: a stack
  * deny-list precondition when the rule lists deny-list entries, otherwise one shared always-update
- * instance. The factory keeps no per-rule state between calls, so one instance can build actions
- * for many rules.
+ * instance. Code that constructs the factory can supply a function that wraps or replaces that
+ * choice for a rule. The factory keeps no per-rule state between calls, so one instance can build
+ * actions for many rules.
  */
+using System;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -22,7 +24,7 @@
     public class PropagatorActionFactory
     {
         /// <summary>
-        /// One static instance is handed to every action whose rule has an empty stack deny list,
+        /// One static instance is the built-in choice for every rule with an empty stack deny list,
         /// across all factory instances.
         /// </summary>
         private static readonly ITraceUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
@@ -33,6 +35,7 @@
         private readonly CreateTraceConditionFactory _createTraceConditionFactory;
         private readonly TraceMapUpdaterFactory _traceMapUpdaterFactory;
         private readonly IThreadDataContainer _threadDataContainer;
+        private readonly Func<PropagatorRule, ITraceUpdatePrecondition, ITraceUpdatePrecondition> _selectUpdatePrecondition;
 
         public PropagatorActionFactory(LookupPreconditionFactory lookupPreconditionFactory,
             ITraceLookupFactory lookupFactory,
@@ -40,6 +43,29 @@
             ITraceCreatorFactory traceCreatorFactory,
             TraceMapUpdaterFactory traceMapUpdaterFactory,
             IThreadDataContainer threadDataContainer)
+            : this(lookupPreconditionFactory,
+                lookupFactory,
+                createTraceConditionFactory,
+                traceCreatorFactory,
+                traceMapUpdaterFactory,
+                threadDataContainer,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// The function gets each rule together with its built-in update precondition and returns the
+        /// precondition to use. It can wrap the built-in one to keep its check. Returning another
+        /// object replaces that check, and returning null keeps the built-in precondition. A null
+        /// function keeps the built-in choice for every rule.
+        /// </summary>
+        internal PropagatorActionFactory(LookupPreconditionFactory lookupPreconditionFactory,
+            ITraceLookupFactory lookupFactory,
+            CreateTraceConditionFactory createTraceConditionFactory,
+            ITraceCreatorFactory traceCreatorFactory,
+            TraceMapUpdaterFactory traceMapUpdaterFactory,
+            IThreadDataContainer threadDataContainer,
+            Func<PropagatorRule, ITraceUpdatePrecondition, ITraceUpdatePrecondition> selectUpdatePrecondition)
         {
             _lookupPreconditionFactory = lookupPreconditionFactory;
             _lookupFactory = lookupFactory;
@@ -47,11 +73,13 @@
             _createTraceConditionFactory = createTraceConditionFactory;
             _traceMapUpdaterFactory = traceMapUpdaterFactory;
             _threadDataContainer = threadDataContainer;
+            _selectUpdatePrecondition = selectUpdatePrecondition;
         }
 
         /// <summary>
-        /// Each call builds a new action with its own step objects, except the always-update
-        /// precondition, which may be the shared instance.
+        /// Each call builds a new action with its own step objects, except the update precondition,
+        /// which may be the shared always-update instance or an object that the supplied function
+        /// returns for several rules.
         /// </summary>
         public IDataFlowAction Create(PropagatorRule rule)
         {
@@ -77,6 +105,18 @@
 
         private ITraceUpdatePrecondition CreateTraceUpdatePrecondition(PropagatorRule rule)
         {
+            var builtInPrecondition = CreateBuiltInUpdatePrecondition(rule);
+            if (_selectUpdatePrecondition == null)
+            {
+                return builtInPrecondition;
+            }
+
+            // A null result means the function has no opinion on this rule.
+            return _selectUpdatePrecondition(rule, builtInPrecondition) ?? builtInPrecondition;
+        }
+
+        private static ITraceUpdatePrecondition CreateBuiltInUpdatePrecondition(PropagatorRule rule)
+        {
             // StackDenyList.Length is read directly, so the rule must carry a non-null array. A
             // rule with two deny-list entries gets its own StackDenyListPrecondition built from
             // that rule, while an empty array falls through to the shared instance.
